The checks that both JSON parsers reject broken text sit at the end of the long round-trip tests. Any earlier failure hides them, and the first bad text that fails hides the rest. Each bad text should be reported separately, with the repeated assertions gone and every check kept.

The LibShare round-trip test ends with four assertions that differ only in the text given to Deserialize. xunit stops a test method at its first failed assertion, so these four run only if every round-trip check above them passes, and each runs only if the ones before it pass. The CombatJson test has the same shape: its check on cut-off text comes after the assertions on a built object, though it shares no local with them.

The four LibShare lines are one assertion over four inputs, which is what a Theory with InlineData expresses. A foreach over an array would also remove the repetition, but it would still stop at the first bad text and would not say which one failed unless I added a message. The CombatJson case has a single input and two different assertions, one on GetField and one on ToString, so a plain Fact of its own fits better than forcing both parsers into a shared theory. They also signal bad input differently: LibShare returns null, while CombatJson yields an object that prints as null.

Suppose the parser wrongly accepts {"errcode":0 without its closing brace. Today that assertion fails, the whole round-trip test is marked as failed, and {"a":tru} and {} x are never tried. With separate cases, only the case for {"errcode":0 fails, the other texts still get their own result, and the round-trip test passes or fails on its own merits. Likewise, if the expected text {} for an empty CombatJson object stops matching, the check on {"endtype":0, still runs.

All four texts stay exactly as they are, and so do both assertions on lBad and the comment explaining them. The existing test names stay too, so anything that selects tests by those names still finds them, though they no longer cover bad input. The run lists more tests than before, which is the intended effect. No parser code needs to change.

@@ -25,11 +25,16 @@
 		Assert.Empty((List<object>)lDict["empty"]);
 		Assert.Equal(cServerText.Replace("\\u00e9", "\u00e9"), LibShare.Json.Serialize(lDict));
 		Assert.Equal("[\"1\",2,true]", LibShare.Json.Serialize(new List<object> { "1", 2, true }));
+	}
 
-		Assert.Null(LibShare.Json.Deserialize("{\"errcode\":0"));
-		Assert.Null(LibShare.Json.Deserialize("{\"a\":tru}"));
-		Assert.Null(LibShare.Json.Deserialize("{} x"));
-		Assert.Null(LibShare.Json.Deserialize(""));
+	[Theory]
+	[InlineData("{\"errcode\":0")]
+	[InlineData("{\"a\":tru}")]
+	[InlineData("{} x")]
+	[InlineData("")]
+	public void LibShareJsonGivesNullForMalformedText(string lText)
+	{
+		Assert.Null(LibShare.Json.Deserialize(lText));
 	}
 
 	[Fact]
@@ -59,7 +64,11 @@
 		lBuilt.SetField("nickname", CombatJson.JSONObject.CreateStringObject("n"));
 		Assert.Equal("{\"pmangid\":\"g\\\"1\",\"char_selection\":1002,\"friendmatch\":false,\"nickname\":\"n\"}", lBuilt.ToString());
 		Assert.Equal("{}", new CombatJson.JSONObject().ToString());
+	}
 
+	[Fact]
+	public void CombatJsonPrintsNullForCutOffText()
+	{
 		// Text cut off after a comma yields an object with no fields, which prints as null.
 		CombatJson.JSONObject lBad = new CombatJson.JSONObject("{\"endtype\":0,");
 		Assert.Null(lBad.GetField("endtype"));
